The store catalog can list every good and say how many steps of one a clan owns, but not what that clan still has to buy. Anyone who needs that has to combine step totals with the clan's counters themselves. Let the catalog report how many steps of a good remain for a clan, and list the unfinished clan goods in catalog order. Trinkets do not count. Existing results stay as they are.

The catalog answers two neighbouring questions today. All walks the upgrades, then the banner unlock, then the trinkets, whoever is asking. StepsOwned turns a key into a count from the clan, such as storeMembers, or 1 or 0 for storeBanners, and gives 0 for any key it does not know. Neither relates the owned count to how many steps the good has. That total sits on the item as Steps, so a caller who wants the remainder has to fetch the item, read both numbers and subtract.

The awkward part is that a zero from StepsOwned is ambiguous. For an upgrade it means nothing has been bought yet, but a trinket key also falls through to the default arm and gives 0, because no clan counter records trinkets. A caller who filters All by comparing counts has to know that distinction. I want it settled once, next to the switch that creates it, so StepsLeft looks the item up through ByKey and returns 0 outright for an unknown key or a trinket. For everything else it subtracts StepsOwned from Steps.

On top of that I add LeftFor, which walks All and yields each item with at least one step left. Building on All rather than on Upgrades plus BannerUnlock keeps a single definition of the order, and any clan good added to All later is picked up without further work. I keep it an iterator like All, so each enumeration reads the clan's counters afresh instead of holding a stale list. I leave All and StepsOwned alone, since StoreConfig enumerates All and must keep getting every item, trinkets included.

Take a clan whose storeBanners is true. StepsOwned gives 1 for banners, yet All still yields BannerUnlock. With a one-step item, StepsLeft gives 0 and LeftFor skips it; with the flag false it gives 1 and the banners are listed. For a good sold in two steps with a counter at 1, StepsLeft gives 1 and the good stays in the list until the second step is owned. A counter could also stand above the number of steps, for instance if a good is ever cut to fewer steps after clans have bought it. The plain difference would then be negative, so I floor it at zero.

This speaks only of the catalog and the clan's counters. StoreWindow already checks server limits for some goods, such as BiggerCamps against outpostPieceLimit, and that remains a separate question, so a listed good is not a promise that the server allows the purchase. Tests should pin the banner flag both ways, a two-step good at 0, 1, 2 and 3 owned, a trinket key and an unknown key both giving 0, and LeftFor on a fresh clan giving the upgrades followed by the banners, with no trinkets.

@@ -139,6 +139,19 @@
     }
 
     /// <summary>
+    /// The goods a clan has not bought in full, in the order of All. Trinkets are never among them,
+    /// since nothing on the clan counts them. Server limits are not looked at here.
+    /// </summary>
+    public static IEnumerable<StoreItem> LeftFor(Clan clan)
+    {
+        // Re-run on each enumeration like All, so it follows the clan's counters as they change.
+        foreach (var i in All)
+        {
+            if (StepsLeft(clan, i.Key) > 0) yield return i;
+        }
+    }
+
+    /// <summary>
     /// Filled on the first ByKey call and not rebuilt afterwards.
     /// </summary>
     private static Dictionary<string, StoreItem> _byKey;
@@ -183,6 +196,18 @@
     };
 
     /// <summary>
+    /// How many steps of an upgrade or the banner unlock the clan has yet to buy. A null clan owns
+    /// nothing, so it has every step left. Trinkets and unknown keys read as zero.
+    /// </summary>
+    public static int StepsLeft(Clan clan, string key)
+    {
+        var item = ByKey(key);
+        if (item == null || item.IsTrinket) return 0;
+        // A clan may hold more steps than the item has now; that is still zero left.
+        return System.Math.Max(0, item.Steps - StepsOwned(clan, key));
+    }
+
+    /// <summary>
     /// The clan is dereferenced, so it must not be null. Keys outside the six cases, trinkets
     /// included, leave the clan unchanged.
     /// </summary>
